A scare with a look-at target that is started by a trigger volume only gets one chance per entry. If the player walks in facing the wrong way, the attempt is refused and forgotten, and turning toward the target a moment later does nothing until they leave and come back. Designers need a per-object setting for how many seconds such an entry stays open, so that the scare starts when the player turns to look in time. Existing scenes must behave as before until the setting is used, and one entry must never start the scare twice.

The trigger handler treats an entry as one instant. It calls Activate with the collider, and if that returns false it returns. Nothing about the entry is kept, neither the trigger nor the collider nor the moment it happened. The only later chance is another Enter event, which probably needs the player to walk out of the volume and in again.

That is reasonable for most refusals, but it fits badly with the look-at option. The manager turns an object away when IsActivationReady is false, and facing away from the look-at target is probably the most common reason for that. A player's view changes many times a second, while entering a volume happens once. Asking for both in the same physics step means a carefully placed scare depends on which way the player happened to face on the doorstep.

The settings that exist don't help here. m_IsDirectionOnly loosens the look-at test from a dot product of 0.7 to 0.5, which widens the accepted angle, but a player who walks in backwards still fails. What is missing is time, not angle. So I want a number of seconds, m_LookAtWait, next to that flag, defaulting to 0. With 0 the new path leaves at its first check and a refused entry is dropped just as it is now.

One alternative is to keep trying for as long as the player stands in the volume. That needs an exit notification from Trigger, and the handler only works with Enter, so I would have to check what Trigger offers or widen it. A time window needs nothing from Trigger beyond the AddActivation call already made here. It also suits pacing: a scare that goes off a minute after the player walked in is rarely what the designer meant.

Another alternative is to call Activate on every frame of the window. I don't want that, because a refusal may have other causes, such as a cooldown, and repeated attempts would turn a look-at option into a general retry queue. The waiting entry should watch only the view. When the player looks, it makes one attempt through Activate, so every usual rule still applies, and then it is finished whatever the answer. That gives it the same single chance an entry has today.

The wait should also start only when looking away is what stands in the way. The handler still attempts the activation first, so an entry that succeeds today succeeds in the same way. After a refusal, StartLookWait declines if the component is disabled, if the scare is running, if its activations are used up, or if the player is already looking. In that last case something else refused it, and waiting for a look would be meaningless.

Take an object with m_LookAtWait at 2 and an entry at Time.time 10 while the player faces away. Today Activate returns false, the handler returns, and looking at 11.2 has no effect. With the wait, the trigger and collider are remembered with a deadline of 12. The update at 11.2 sees the player looking, clears the wait and calls Activate with the remembered collider. If that succeeds, the trigger gets its AddActivation, as it would for a direct entry.

If the player only turns at 12.5, the first update at or after 12 has already dropped the entry, so nothing happens. The deadline is tested before the view, which settles the awkward case where both become true in the same frame: at exactly 12 the entry is closed. With m_LookAtWait at 0, the entry at 10 is refused and nothing is stored.

I prefer a deadline on Time.time to a second countdown like m_TimeLeft. OnUpdate probably stops while the component is disabled, so a countdown would freeze and a stale entry could come back to life long after the player had gone. A deadline keeps passing regardless, so an object enabled again after it has expired drops the entry on its first update.

The check has to go into OnUpdate ahead of the m_TimeLeft test, because that test leaves the method when no timed run is active, which is the usual state for a waiting object. The side effect is that a scare started from the wait loses one frame of its duration in the same update. A scare started from a trigger event probably does too, since physics callbacks run before Update, so I don't see a reason to rearrange the countdown.

Double activation is the main hazard. Suppose a first trigger entry is waiting and the player crosses a second trigger while looking at the target. That entry activates directly, and without care the first would then fire as well. Clearing the wait inside Activate, once the manager has agreed, covers this and any other caller that starts the scare. A second entry that also comes while looking away just replaces the remembered one and starts a fresh window.

The wait must not outlive the object's life in the level either. Reset drops it before OnReset, so a restarted section doesn't begin with an entry from the previous attempt. Deinitialize drops it before the subclass hook, since a later update could otherwise call Activate on an object that has been torn down. If the trigger itself is destroyed meanwhile, the null check on it ends the wait quietly.

There is one limit I accept. The player may leave the volume during the window and still set off the scare by looking at the target from outside. With a window of a second or two that is close enough to the intent, and the designer controls the length. Since the field is zero by default and is a plain float, objects that are built in code without setting it keep working and need no extra setup.

Tests should pin down the zero case, where looking after a refused entry starts nothing, and the case of a look inside the window, which starts the scare once and counts once on the trigger. They should also cover a look after the deadline, a second trigger activating during the wait, a reset during the wait, and an object that has used up its activations and so never starts waiting. A refusal from the manager at the moment of looking should leave no further attempt behind.

@@ -62,6 +62,14 @@
         [SerializeField]
         private bool m_IsDirectionOnly = false;
 
+        /// <summary>
+        /// Seconds a trigger entry made while looking away stays open for the player to turn to
+        /// the look-at target; with 0, such an entry is dropped at once. Has no effect on objects
+        /// without triggers.
+        /// </summary>
+        [SerializeField]
+        private float m_LookAtWait = 0;
+
         [Header("Sound")]
         [SerializeField]
         private AudioClip m_ActivationSound;
@@ -93,6 +101,19 @@
         /// self-activated, so the manager's scan skips it.
         /// </summary>
         private Trigger[] m_Triggers;
+
+        /// <summary>
+        /// Trigger whose entry is waiting for the player to look; null when nothing is waiting.
+        /// </summary>
+        private Trigger m_WaitingTrigger;
+        /// <summary>
+        /// Collider of the waiting entry, handed to Activate once the player looks.
+        /// </summary>
+        private Collider m_WaitingCollider;
+        /// <summary>
+        /// Value of Time.time from which the waiting entry is dropped.
+        /// </summary>
+        private float m_WaitDeadline;
 
         //--------------------------------------------------------------
         [Serializable]
@@ -231,6 +252,9 @@
                 return false;
             }
 
+            // Any activation settles a waiting entry, so it can't start the scare a second time.
+            this.StopLookWait();
+
             // Counted only after the manager agrees, so refused attempts don't use up activations.
             m_CurrentActivations++;
             // Counted down by OnUpdate.
@@ -316,12 +340,15 @@
         //--------------------------------------------------------------
         void IGameplayObject.Reset()
         {
+            this.StopLookWait();
             this.OnReset();
         }
 
         //--------------------------------------------------------------
         void IGameplayObject.Deinitialize()
         {
+            // A later update must not activate an object that has been torn down.
+            this.StopLookWait();
             this.OnDeinitialize();
 
             // Unsubscribes from the same trigger array cached at initialize.
@@ -332,6 +359,9 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
+
+            // Comes before the countdown, which leaves the method when no timed run is active.
+            this.UpdateLookWait();
 
             // Stays at or below zero until the next Activate, which keeps IsExpired true after a
             // timed run ends.
@@ -353,11 +383,76 @@
 
             if (!this.Activate(other))
             {
+                this.StartLookWait(trigger, other);
                 return;
             }
 
             // The trigger is told only when the activation actually happened.
             trigger.AddActivation();
+        }
+
+        //--------------------------------------------------------------
+        private void StartLookWait(Trigger trigger, Collider player)
+        {
+            if (m_LookAtWait <= 0 || !this.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // Looking would not help while a run is still going or once the limit is used up.
+            if (this.IsRunning || m_CurrentActivations >= m_MaxActivations)
+            {
+                return;
+            }
+
+            // The player already looks, so the entry was refused for some other reason.
+            if (this.IsLookingAtPoint())
+            {
+                return;
+            }
+
+            // A newer entry replaces the one that was waiting and starts a fresh window.
+            m_WaitingTrigger = trigger;
+            m_WaitingCollider = player;
+            m_WaitDeadline = Time.time + m_LookAtWait;
+        }
+
+        //--------------------------------------------------------------
+        private void UpdateLookWait()
+        {
+            // Also true when the trigger was destroyed during the wait.
+            if (m_WaitingTrigger == null)
+            {
+                return;
+            }
+
+            if (Time.time >= m_WaitDeadline)
+            {
+                this.StopLookWait();
+                return;
+            }
+
+            if (!this.IsLookingAtPoint())
+            {
+                return;
+            }
+
+            // Like a direct entry, the waiting one gets a single attempt, whatever its result.
+            Trigger trigger = m_WaitingTrigger;
+            Collider player = m_WaitingCollider;
+            this.StopLookWait();
+
+            if (this.Activate(player))
+            {
+                trigger.AddActivation();
+            }
+        }
+
+        //--------------------------------------------------------------
+        private void StopLookWait()
+        {
+            m_WaitingTrigger = null;
+            m_WaitingCollider = null;
         }
 
         //--------------------------------------------------------------
